A KeOffsetX buffer built from a needle count ignores the default value the caller passes in: it always ends up with 65535. A caller that wants another default, such as 0, gets a buffer whose needles all hold 0 yet never count as empty or untouched. Callers should be able to ask for their own default to be honoured, have a short way to get an untouched buffer for a given count and default, and be able to read which value marks an empty needle. Existing calls must behave exactly as they do now.

The count constructor of NeedleDataKeOffsetX takes a defaultValue and hands it to the base constructor, but its own body then writes 65535 into both this.defaultValue and this.outOfRangeValue. The argument therefore has no lasting effect on either field. The array constructor does the opposite and leaves the caller's default in place, so the same type gives two different answers to the same parameter depending on how the buffer is created.

The consequence shows in the two emptiness checks. IsEmptyAt compares this[position] with defaultValue, and IsDefault compares the single distinct value in occurrences with the same field. Take new NeedleDataKeOffsetX(10, 0, 0). Every needle holds 0, but the default is 65535, so IsEmptyAt(3) evaluates 0 == 65535 and returns false, and IsDefault finds one distinct value, 0, which is not 65535, and also returns false. The caller has asked for a blank buffer and gets one that looks fully written.

The tempting fix is to drop the two assignments and trust the argument, but that changes what existing callers get. The default needle data is built through this constructor with the same value passed twice, and I know of no guarantee that this value is always 65535. If it is something else, that buffer would start reporting itself as default and would return a different value for positions out of range. So the fixed 65535 has to stay the normal behaviour, and honouring the argument has to be something the caller asks for.

I do that with an optional fourth parameter, keepDefaultValue, which is false unless given. Calls with three arguments still compile and still end with 65535 in both fields. With true, the body selects the caller's defaultValue instead and writes it to defaultValue and outOfRangeValue together, so the two remain equal as they are today. The literal 65535 becomes the constant FixedDefaultValue, because it now takes part in a choice and deserves a name. A separate out-of-range option would be possible too, but then a position beyond the buffer could stop looking empty, and nothing here needs that.

For the same ten needles, new NeedleDataKeOffsetX(10, 0, 0, true) ends with default 0. IsEmptyAt(3) evaluates 0 == 0 and returns true, and IsDefault compares the one distinct value 0 with 0 and returns true. With 65535 passed as both value and default, the flag makes no difference: the fields hold 65535 either way. A mixed case such as (4, 100, 0, true) gives needles holding 100 with a default of 0, so neither check reports empty, which is right because the needles do carry an offset.

The most common wish is a buffer in which nothing has been set, and writing the default twice followed by a bare true is easy to get wrong. CreateUntouched takes a count and a default and makes exactly that call, so value and default cannot drift apart. It sits beside Create, which already serves as the factory for stream data and passes the caller's default on to the array constructor. Create itself needs no change.

Once the default can vary, code that looks at raw values needs to know which number means empty. Row access elsewhere takes the internal array of this type through TryGetInternalBuffer, and an array alone does not say whether 0 or 65535 is the marker. I expose it as a read-only EmptyValue property and let IsDefault and IsEmptyAt compare with that property, so the value callers read and the value the checks use are the same by construction. It returns defaultValue directly, so the results of both checks do not move for existing buffers.

Copies are the point I want to verify. GetWriteable returns a PhxClone copy when IsUndoAbility or IsDefaultBuffer is set, and the copy must carry the chosen default along. The construction by kind for KeOffsetX passes an array and a default to the array constructor, which keeps what it is given, so a clone that goes through it probably preserves a default of 0. That still has to be checked against the clone code, but it is also a reason not to add a second piece of state: the flag is used only during construction and is never stored.

A test should pin both sides. The three-argument call with (10, 0, 0) must still report EmptyValue 65535 with IsDefault and IsEmptyAt false, and CreateUntouched(10, 0) must report EmptyValue 0 with both true. A third case with (4, 100, 0, true) should show that a kept default does not make real offsets look empty, and a clone of an untouched buffer should report the same EmptyValue as its source. The header comment says that the count constructor always ends with 65535, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Holds one ushort per needle for the X offset kind, using NeedleDataBase for storage and
- * occurrence tracking. The count constructor always ends with a default of 65535, while the array
- * constructor keeps the caller's default. Both constructors set outOfRangeValue equal to the
- * default. IsDefault and IsEmptyAt compare whole values with defaultValue, and GetWriteable
+ * occurrence tracking. The count constructor ends with a default of 65535 unless the caller asks
+ * to keep its own, while the array constructor always keeps the caller's default. CreateUntouched
+ * builds a buffer in which every needle holds the caller's default. Both constructors set
+ * outOfRangeValue equal to the default. EmptyValue exposes the default that is in effect;
+ * IsDefault and IsEmptyAt compare whole values with it, and GetWriteable
  * returns a PhxClone copy when IsUndoAbility or IsDefaultBuffer is set.
  */
 using System;
@@ -12,13 +14,20 @@
 {
     internal sealed class NeedleDataKeOffsetX : NeedleDataBase<ushort>, INeedleDataKeOffsetX, INeedleDataKeOffsetXRw
     {
-        public NeedleDataKeOffsetX(int count, ushort value, ushort defaultValue)
+        // Default of a buffer built from a needle count when the caller does not ask to keep its own.
+        private const ushort FixedDefaultValue = 65535;
+
+        // Fills count needles with value. The defaultValue argument only stays in effect when
+        // keepDefaultValue is true; otherwise the default is FixedDefaultValue.
+        public NeedleDataKeOffsetX(int count, ushort value, ushort defaultValue, bool keepDefaultValue = false)
             : base(count, value, defaultValue)
         {
-            // This runs after the base constructor, so the defaultValue argument is replaced: new
-            // NeedleDataKeOffsetX(10, 0, 0) ends with defaultValue 65535.
-            this.defaultValue = 65535;
-            this.outOfRangeValue = 65535;
+            // This runs after the base constructor, so without keepDefaultValue the defaultValue
+            // argument is replaced: new NeedleDataKeOffsetX(10, 0, 0) ends with defaultValue 65535,
+            // new NeedleDataKeOffsetX(10, 0, 0, true) ends with defaultValue 0.
+            ushort effectiveDefault = keepDefaultValue ? defaultValue : FixedDefaultValue;
+            this.defaultValue = effectiveDefault;
+            this.outOfRangeValue = effectiveDefault;
         }
 
         public NeedleDataKeOffsetX(ushort[] data, ushort defaultValue)
@@ -26,6 +35,13 @@
         {
             this.defaultValue = defaultValue;
             this.outOfRangeValue = defaultValue;
+        }
+
+        // Builds a buffer in which no needle has an offset yet: every needle holds defaultValue, and
+        // defaultValue is kept as the default, so IsDefault and IsEmptyAt report it as empty.
+        public static NeedleDataKeOffsetX CreateUntouched(int count, ushort defaultValue)
+        {
+            return new NeedleDataKeOffsetX(count, defaultValue, defaultValue, true);
         }
 
         public static NeedleDataKeOffsetX Create(byte[] dataBuffer, CompressionKind compress, ushort defaultValue)
@@ -48,16 +64,21 @@
                 // values or several distinct values give false.
                 if (this.occurrences.Count == 1)
                 {
-                    return this.occurrences.First().Equals(defaultValue);
+                    return this.occurrences.First().Equals(this.EmptyValue);
                 }
 
                 return false;
             }
         }
 
+        // The value that marks a needle without an offset in this buffer. It depends on how the
+        // buffer was built, so code that reads raw values should compare with this and not with a
+        // fixed number.
+        public ushort EmptyValue => this.defaultValue;
+
         public override bool IsEmptyAt(int position)
         {
-            return this[position] == defaultValue;
+            return this[position] == this.EmptyValue;
         }
 
         public override Type NeedleDataType => typeof(ushort);
